Development notes, to-dos and help texts all land in one flat run of paragraphs, so on a page where several features add notes it is hard to tell which ones belong together. Authors should be able to give any of the three an optional topic. Notes without a topic come first, then each topic under its own heading, in order of first use, with its notes in the order added. Topics differing only in case or surrounding spaces are the same; a blank topic means none. A topic is plain text, shown as typed. Existing calls and their output must not change.

Each of the three extensions, DevNote, DevToDo and DevHelpText, adds a DevItem holding a type and a text to the list, then returns an empty string. RenderDevNotes walks that list from start to end, appends each item's own rendering to a StringBuilder, and formats the result into the wrapper. Nothing in an item says what the note is about, so the renderer has nothing to group by even if it wanted to.

That is fine for three notes and poor for fifteen. The list is shared for the whole ViewBag, so it probably collects notes from more than one view on a page, and they come out in the order the calls happen to run. Two remarks about the same feature can end up far apart with unrelated ones between them, and an author's only remedy is to repeat the feature name in every text.

Take three calls in this order: a DevNote "Paging is slow", a DevToDo "Add a reset link" and a DevNote "Sort order is fixed". Today the wrapper has its Development Notes heading followed by those three paragraphs in exactly that order. The first and third both concern the list and the second concerns the login, but the output gives no hint of it.

If the first and third carry the topic "List" and the second carries "Login", the new output has the same wrapper and heading, then a div headed List with "Paging is slow" and "Sort order is fixed", then a div headed Login with "Add a reset link". List comes first because it is used first. Within a topic the order of adding is kept, since that is the order an author reads the view in.

I want the topic to be something the author states, not something worked out. One tempting alternative is to group by the view that the HtmlHelper belongs to, which needs no new argument. It would change the output for every page that uses notes today, and a view file is not always the right unit: one view can cover two features, and one feature can spread over several partials. Grouping by the existing Type is also possible, but it separates a to-do from the note that explains it, which is the opposite of what is wanted.

For the way callers pass the topic I prefer a second overload of each extension to an optional parameter on the existing one. The two-argument methods keep their exact signatures, so anything already compiled against them goes on working, and they simply forward with a null topic. The three-argument versions do the adding. They still end in the empty string, so the call can sit inline in a view just as before.

Normalising the topic belongs in one place, and the Topic property of DevItem is that place, since all three extensions set it. The setter turns null, empty or whitespace-only input into null and trims everything else. The renderer then only has to ask whether Topic is null. If each extension did its own trimming, one of them would sooner or later differ, and " Login" from a to-do would sit apart from "Login" from a help text.

Case needs a decision too. These are names typed by hand in views, so "login" and "Login" almost certainly mean the same thing, and two headings would look like a mistake. I group with StringComparer.OrdinalIgnoreCase. GroupBy uses the first key it meets for each group, so the heading shows the first spelling. With "Login" added before "login", there is one block headed Login holding both notes. The ordinal comparison also keeps the result independent of the culture of the request.

GroupBy on an in-memory sequence yields groups in order of first appearance and keeps the elements inside each group in source order. That is precisely the ordering I need, so no sorting and no separate list of topic names is required. I do not want alphabetical order, because the notes without topics already follow the order of adding and mixing the two rules would be harder to explain.

Notes without a topic come before all topic blocks. If they stayed where they were added, a plain note following a topic block would look as if it belonged under that heading, since there is nothing visual to close the block. Putting them first avoids that. It also means that a list with no topics at all goes through the first loop only, in the order of adding, and the second loop has no groups, so the formatted string is what the present loop builds.

The topic heading is a name, not markup, so I pass it through HttpUtility.HtmlEncode. A topic such as "Search & filter" then reads as typed. The note text keeps its present treatment, because authors may already put markup in it and the request is that existing output stays as it is. The two rules differ, so the comment at the top of the file and the summary on the new overloads have to say so.

There is one timing trap. RenderDevNotes empties the list after building the markup, and LINQ queries run lazily. If I kept a grouped query and enumerated it after Clear, every topic block would vanish. So the helper returns a finished string, and RenderDevNotes holds that string before the list is emptied. The template fallback for null stays as it stands, and a custom template still receives everything through its {0}, now possibly with headed divs among the paragraphs.

The topic block is a plain div with an h5, one level below the h4 of the default wrapper. I considered making each topic a nested collapsible, but that would hide notes behind a second click and assumes that a caller's own template sits in the same kind of page. A plain heading works in either. The comment beside the final formatting speaks of two notes giving two paragraphs after the heading, which is now true only for notes without a topic, so it needs that qualification.

A test should pin down that notes added through the two-argument calls render exactly as before, in order. It should also cover interleaved topics, a plain note added last yet rendered first, "Login" and " login " merging under the first spelling, a whitespace topic behaving as none, and "Search & filter" being encoded in the heading. A last check is that a second render after the first contains neither notes nor topic headings. Such tests need an HTTP context with debugging enabled, which probably takes some setup.

@@ -3,10 +3,14 @@
  * one collapsible HTML block when debugging is enabled. Each Dev* extension appends a typed item
  * to a list kept in ViewBag.DevNotes, which is created on first use, and returns an empty string
  * so the call can sit inline in a view without producing output. RenderDevNotes turns the items
- * into paragraphs in the order they were added, puts them into a template whose {0} takes the
- * joined HTML, and then empties the list. Note text is inserted without HTML encoding.
+ * into paragraphs: those without a topic come first, in the order they were added, followed by
+ * one headed block per topic in the order the topics were first used. It puts the result into a
+ * template whose {0} takes the joined HTML, and then empties the list. Note text is inserted
+ * without HTML encoding; a topic is plain text and is encoded.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Text;
@@ -17,6 +21,7 @@
     {
         #region HTML Templates
         private const string DevNoteWrapperTemplate = "<div data-role='collapsible' data-theme='a'><h4>Development Notes</h4>{0}</div>";
+        private const string TopicTemplate = "<div><h5>{0}</h5>{1}</div>";
         #endregion
 
         #region class DevItem
@@ -39,6 +44,17 @@
             #region property declarations
             public DevItemType Type { get; set; }
             public string Text { get; set; }
+
+            private string topic;
+            /// <summary>
+            /// The heading the note is rendered under, without surrounding spaces, or null when
+            /// the note has no topic. A blank value counts as no topic.
+            /// </summary>
+            public string Topic
+            {
+                get { return topic; }
+                set { topic = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+            }
             #endregion
 
             public override string ToString()
@@ -79,7 +95,15 @@
 
         public static string DevNote(this HtmlHelper htmlHelper, string note)
         {
-            ListOfDevelopmentNotes(htmlHelper).Add(new DevItem { Type = DevItemType.Note, Text = note });
+            return htmlHelper.DevNote(note, null);
+        }
+
+        /// <summary>
+        /// Adds a note that is rendered under the heading of a topic, given as plain text.
+        /// </summary>
+        public static string DevNote(this HtmlHelper htmlHelper, string note, string topic)
+        {
+            ListOfDevelopmentNotes(htmlHelper).Add(new DevItem { Type = DevItemType.Note, Text = note, Topic = topic });
             
             //Return an empty string
             return string.Empty;
@@ -87,7 +111,15 @@
 
         public static string DevToDo(this HtmlHelper htmlHelper, string note)
         {
-            ListOfDevelopmentNotes(htmlHelper).Add(new DevItem { Type = DevItemType.ToDo, Text = note });
+            return htmlHelper.DevToDo(note, null);
+        }
+
+        /// <summary>
+        /// Adds a to-do that is rendered under the heading of a topic, given as plain text.
+        /// </summary>
+        public static string DevToDo(this HtmlHelper htmlHelper, string note, string topic)
+        {
+            ListOfDevelopmentNotes(htmlHelper).Add(new DevItem { Type = DevItemType.ToDo, Text = note, Topic = topic });
             
             //Return an empty string
             return string.Empty;
@@ -95,7 +127,15 @@
 
         public static string DevHelpText(this HtmlHelper htmlHelper, string note)
         {
-            ListOfDevelopmentNotes(htmlHelper).Add(new DevItem { Type = DevItemType.Help, Text = note });
+            return htmlHelper.DevHelpText(note, null);
+        }
+
+        /// <summary>
+        /// Adds a help text that is rendered under the heading of a topic, given as plain text.
+        /// </summary>
+        public static string DevHelpText(this HtmlHelper htmlHelper, string note, string topic)
+        {
+            ListOfDevelopmentNotes(htmlHelper).Add(new DevItem { Type = DevItemType.Help, Text = note, Topic = topic });
             
             //Return an empty string
             return string.Empty;
@@ -110,19 +150,42 @@
                 return MvcHtmlString.Empty;
             }
 
-            var strb = new StringBuilder();
-            foreach (var note in ListOfDevelopmentNotes(htmlHelper))
-            {
-                strb.Append(note.ToString());
-            }
+            var notesHtml = RenderItems(ListOfDevelopmentNotes(htmlHelper));
 
             //Clear out the array so that the next time this method is called it hasn't already been 
             //rendered to the page
             ListOfDevelopmentNotes(htmlHelper).Clear();
 
             // Raw keeps the markup from being encoded; a null template falls back to the default,
-            // so two notes give the collapsible div holding two paragraphs after the heading.
-            return htmlHelper.Raw(string.Format(template ?? DevNoteWrapperTemplate, strb.ToString()));
+            // so two notes without a topic give the collapsible div holding two paragraphs after
+            // the heading.
+            return htmlHelper.Raw(string.Format(template ?? DevNoteWrapperTemplate, notesHtml));
+        }
+
+        /// <summary>
+        /// Joins the notes without a topic, then appends one headed block per topic. The order
+        /// of adding is kept within each part.
+        /// </summary>
+        private static string RenderItems(List<DevItem> items)
+        {
+            var strb = new StringBuilder();
+            foreach (var item in items.Where(i => i.Topic == null))
+            {
+                strb.Append(item.ToString());
+            }
+
+            // GroupBy keeps the groups in the order their keys first appear, and the key is the
+            // first spelling used, so "Login" followed by "login" gives one block headed "Login".
+            var topics = items
+                .Where(i => i.Topic != null)
+                .GroupBy(i => i.Topic, StringComparer.OrdinalIgnoreCase);
+            foreach (var topic in topics)
+            {
+                var topicHtml = string.Concat(topic.Select(i => i.ToString()));
+                strb.Append(string.Format(TopicTemplate, HttpUtility.HtmlEncode(topic.Key), topicHtml));
+            }
+
+            return strb.ToString();
         }
     }
 }
